The example's day makes a single sale, always paid half in cash and half by card. A sale paid wholly in cash or wholly by card is never shown, though a till sees those most. Let an optional `Cobros` setting list the sales of the day, separated by commas, as `Mixto`, `Efectivo` or `Tarjeta`. Each sells the configured articles, and its heading says how it is paid. A cash sale must not involve the card validator. Without the setting, the day keeps its one mixed sale. An unknown name must fail the run before the till is opened.

Vender does two things at once. It builds an invoice from the article codes, and it settles that invoice in one fixed way: `Math.Round(factura.TotalFinalIVAIncl / 2, 0)` goes to cash and whatever remains goes to the card. Main calls it exactly once, so every run shows the same mixed payment, whatever else is configured.

That is a thin demonstration of the facade. A mixed payment is the unusual case at a counter, and the two ordinary ones differ in structure from it. A cash sale needs no payment plan, no authorisation and no confirmation after printing. A card sale has one payment entry instead of two. Someone copying this code into a host has to work out which parts of the block belong to which case.

The way of paying therefore becomes an argument of Vender, and Main loops over the ways the day asks for. I read them from an optional `Cobros` setting because the program already takes its credentials and article codes from the same place. Three fixed sales in Main would be shorter, but they would change what an existing configuration does: three invoices instead of one, with three times the articles sold. A missing or blank setting gives one `Mixto` sale, so existing installations still create a single invoice.

I model the choice as a small enum rather than a cash percentage. A percentage looks more general, but it invites values such as 33 that demonstrate nothing new, and it would still need special handling at 0 and 100 to avoid an empty payment entry. Three names say what the reader should look for, and they print directly in the sale heading.

Parsing needs some care. `Enum.TryParse` accepts numeric text, so "7" would pass as a value with no name and then fall into the mixed branch. I compare each trimmed part with the declared names, ignoring case, before parsing it. An empty part, as in "Mixto,,Tarjeta", is refused too: a stray comma is more likely a slip than an intention, and dropping it silently would leave the day a sale short.

The timing of that check matters as much as the check itself. If the names were read sale by sale, a typo in the third would surface with the till open and two invoices already printed. So Main reads the whole list before AbrirCaja. The failure is a `BusinessException`, which the file already uses for a refused card, and it reaches the outer catch that turns failures into exit code 1. The message lists the accepted names.

Inside Vender, the split moves into a function that returns the cash part. For `Efectivo` it returns the total, for `Tarjeta` zero, and for `Mixto` the same rounded half as now. Take a total of 2500.50. The present lines always give 1250 in cash and 1250.50 by card. The new lines give that same pair for `Mixto`, 2500.50 and 0 for `Efectivo`, and 0 and 2500.50 for `Tarjeta`. In each case the parts add up to the total, because the card part is still computed by subtraction.

It is tempting to decide which payment entries to add by testing the amounts against zero, but that would alter the mixed sale. With a total of 1.00, half is 0.50, and `Math.Round` takes it to the even neighbour, 0. Today that still adds a cash entry of 0 and charges 1.00 to the card. Testing for zero would drop the cash entry. Deciding by the way of paying leaves this corner as it is, so I use two booleans, one for cash and one for card, derived from the argument.

The card side has more to switch off. For a cash sale I neither ask for payment plans nor create the validator, since a branch without plans should still be able to sell for cash, and today `First` throws in that case. The plan is still fetched before the validator is created, so a branch without plans fails at the same point as now when a card is involved.

I keep one using statement for all three cases and give it a null resource when no card is used, which C# permits: nothing is disposed. The alternative is two copies of the create and print calls, one inside a using and one outside, and copies like that drift apart. The price is that the authorisation starts as null and the card steps sit under a condition.

That condition tests the boolean and not whether the validator is null. If the facade ever returned no validator for a card sale, a null test would skip the card quietly and go on to save an invoice paid only in part, or not at all. With the boolean, such a case fails on `DoQuery`, as it would today.

Confirmation stays where it is, after `PrintFactura`, and still uses the printed series and number. It simply runs only when a card was charged. A refused card still throws before `CreateFactura`, so that sale leaves no invoice. What is new is that sales earlier in the list are already complete by then and remain so; I word the comment to speak of this sale only. The run stops there, as it does now on any failure.

Two things deserve a check against the real facade. Each sale sells the configured articles again, so a longer list probably needs more stock on hand. A day made only of cash sales probably still reaches the close of the card batch with no card transaction of its own, and I expect that to be harmless, but a given terminal may object to it.

A test should pin down the list first: null and blank give one `Mixto`, " efectivo, Tarjeta" gives those two in that order, and "7", "Cheque" and "Mixto," are refused. Then the split, with 2500.50 under each name and 1.00 under `Mixto`, expecting 0 in cash. With a branch database at hand, a cash-only run should finish without a validator being created for the sale, and a run with a wrong name should end with 1 and leave the till as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs one scripted day as a console program. Main first checks that a wrong password is refused
  * and then logs in once. It passes that single BranchFacade through AbrirCaja, Vender, CerrarCaja
- * and PrecioEnOficina, in that order. The first failure in any step ends the run with exit code 1,
+ * and PrecioEnOficina, in that order. Vender runs once for each way of paying that the optional
+ * Cobros setting names, or once with a half cash, half card payment when the setting is missing.
+ * The first failure in any step ends the run with exit code 1,
  * and only a full pass returns 0. PrecioEnOficina opens a second facade for the back office and
  * then reads the new price back through the branch facade.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The host's part of the branch point of sale and the back office, as a console program: it logs in through the
-    /// facades with the settings of its App.config, opens the till, sells two products paid in cash and by card, prints
+    /// facades with the settings of its App.config, opens the till, sells the configured products once for each way of
+    /// paying asked for (cash, card, or half and half, which is also the default), and for each sale prints
     /// the invoice on the fiscal printer the database maps, counts and closes the till, then changes a price in the back
     /// office and shows the price the next sale gets. The business rules are the facades'; this only calls them.
     /// </summary>
@@ -33,6 +36,18 @@
         /// </summary>
         static readonly string Usuario = ConfigurationManager.AppSettings["Usuario"];
         static readonly string Clave = ConfigurationManager.AppSettings["Clave"];
+        static readonly string Cobros = ConfigurationManager.AppSettings["Cobros"];
+
+        /// <summary>
+        /// How a sale is paid. The names are the values the Cobros setting takes.
+        /// </summary>
+        enum FormaCobro
+        {
+            /// <summary>Half in cash, the rest by card.</summary>
+            Mixto,
+            Efectivo,
+            Tarjeta,
+        }
 
         public static int Main()
         {
@@ -62,11 +77,15 @@
                 var caja = new BranchFacade(Usuario, Clave, sucursal, pos);
                 Console.WriteLine("Ingresó {0} en {1}, {2}", caja.CallerUser.NombreUsuario, caja.Sucursal.Nombre, caja.Pos.Descripcion);
 
+                // The whole list is read before the till is opened, so a wrong name stops the run
+                // with nothing opened or sold.
+                var cobros = LeerCobros(Cobros);
                 AbrirCaja(caja);
                 // Codes are split on commas without trimming, so "A, B" gives the code " B". A
                 // missing setting raises NullReferenceException, which the outer catch turns into
-                // 1.
-                Vender(caja, ConfigurationManager.AppSettings["Articulos"].Split(','));
+                // 1. Every sale sells all the codes.
+                foreach (var cobro in cobros)
+                    Vender(caja, ConfigurationManager.AppSettings["Articulos"].Split(','), cobro);
                 CerrarCaja(caja);
                 PrecioEnOficina(caja, sucursal);
                 return 0;
@@ -95,7 +114,39 @@
             Console.WriteLine("== Apertura de caja {0} ({1:g}); caja abierta: {2}", guardada.IDArqueoCaja, guardada.Fecha, caja.IsCajaDelPOSAbierta());
         }
 
-        static void Vender(BranchFacade caja, string[] codigosBarras)
+        /// <summary>
+        /// Gives one sale per name, in the order written. Without a value the day has a single mixed sale.
+        /// </summary>
+        static List<FormaCobro> LeerCobros(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return new List<FormaCobro> { FormaCobro.Mixto };
+            var validos = Enum.GetNames(typeof(FormaCobro));
+            var cobros = new List<FormaCobro>();
+            foreach (var parte in valor.Split(','))
+            {
+                string nombre = parte.Trim();
+                // Compared by name first, because Enum.Parse would also take a number such as "7".
+                if (!validos.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                    throw new BusinessException("Forma de cobro desconocida: '" + nombre + "'; use " + string.Join(", ", validos));
+                cobros.Add((FormaCobro)Enum.Parse(typeof(FormaCobro), nombre, true));
+            }
+            return cobros;
+        }
+
+        /// <summary>
+        /// The part of the total paid in cash; the card pays the rest.
+        /// </summary>
+        static decimal ParteEnEfectivo(decimal total, FormaCobro cobro)
+        {
+            switch (cobro)
+            {
+                case FormaCobro.Efectivo: return total;
+                case FormaCobro.Tarjeta: return 0;
+                default: return Math.Round(total / 2, 0);
+            }
+        }
+
+        static void Vender(BranchFacade caja, string[] codigosBarras, FormaCobro cobro)
         {
             var menu = caja.GetTipoDocumentoDefaultForFacturacion();
             // Single throws if no invoice document type, or more than one, has the default ID.
@@ -108,7 +159,7 @@
                 IDTipoDocumento = tipoDoc.ID, TipoDocumento = tipoDoc, IDMoneda = moneda.ID, Moneda = moneda, IDVendedor = caja.CallerUser.ID,
                 IDEmpresa = caja.Empresa.ID, IDImpuestoIVA = caja.Empresa.IDImpuestoIVA, FechaDocumento = DateTime.Now, ValorCotizacion = 1,
             };
-            Console.WriteLine("== Venta: {0} en {1}", tipoDoc.Nombre, moneda.Nombre);
+            Console.WriteLine("== Venta: {0} en {1}, cobro {2}", tipoDoc.Nombre, moneda.Nombre, cobro);
             foreach (var codigo in codigosBarras)
             {
                 var sku = caja.GetSKUEmpresaByCodigoBarras(codigo, null, null, false);
@@ -123,39 +174,48 @@
             caja.CalculateFacturaTotals(factura);
             Console.WriteLine("  Total IVA incluido {0,21:N2}", factura.TotalFinalIVAIncl);
 
-            // Half in cash, the rest by card through the validator of the branch's VALIDADOR_TX_CREDITO parameter.
-            decimal efectivo = Math.Round(factura.TotalFinalIVAIncl / 2, 0), tarjeta = factura.TotalFinalIVAIncl - efectivo;
-            var tipoEfectivo = caja.GetTipoMedioPagoEfectivo();
-            factura.MediosPago.Add(new FacturaMedioPago { IDTipoMedioPago = tipoEfectivo.ID, TipoMedioPago = tipoEfectivo, IDMoneda = moneda.ID, Moneda = moneda,
-                Monto = efectivo, ValorCotizacion = 1, Descripcion = tipoEfectivo.Nombre });
-
-            // First throws if the branch has no payment plans; otherwise the first plan sets the
-            // card and the number of instalments.
-            var plan = caja.GetPlanesPagoSucursal().First();
-            CreditValidatorResult autorizacion;
-            // The validator is disposed at the end of this block, also when a refusal or a failed
-            // print throws out of it.
-            using (var validador = caja.CreateCreditValidator())
-            {
-                autorizacion = validador.DoQuery(new CreditValidatorParams
+            // The way of paying decides which payments exist, not the amounts: a mixed sale keeps
+            // its cash payment even when the half rounds to 0.
+            bool conEfectivo = cobro != FormaCobro.Tarjeta, conTarjeta = cobro != FormaCobro.Efectivo;
+            decimal efectivo = ParteEnEfectivo(factura.TotalFinalIVAIncl, cobro), tarjeta = factura.TotalFinalIVAIncl - efectivo;
+            if (conEfectivo)
+            {
+                var tipoEfectivo = caja.GetTipoMedioPagoEfectivo();
+                factura.MediosPago.Add(new FacturaMedioPago { IDTipoMedioPago = tipoEfectivo.ID, TipoMedioPago = tipoEfectivo, IDMoneda = moneda.ID, Moneda = moneda,
+                    Monto = efectivo, ValorCotizacion = 1, Descripcion = tipoEfectivo.Nombre });
+            }
+
+            // With a card, First throws if the branch has no payment plans; otherwise the first
+            // plan sets the card and the number of instalments.
+            var plan = conTarjeta ? caja.GetPlanesPagoSucursal().First() : null;
+            CreditValidatorResult autorizacion = null;
+            // The card goes through the validator of the branch's VALIDADOR_TX_CREDITO parameter. It
+            // is disposed at the end of this block, also when a refusal or a failed print throws out
+            // of it. A cash sale creates none, and using accepts the null.
+            using (var validador = conTarjeta ? caja.CreateCreditValidator() : null)
+            {
+                if (conTarjeta)
                 {
-                    Operacion = CreditValidatorParams.TipoOperacion.COBRO, Monto = tarjeta, MileLioMonedaCode = moneda.Codigo, TarjetaCod = plan.TarjetaCredito.Codigo,
-                    Cuotas = (short)plan.Cuotas, TotalFacturaIVAInc = factura.TotalFinalIVAIncl, TotalFacturaSinIVA = factura.TotalFinalSinIVA,
-                    FacturaMontoGravado = factura.TotalFinalSinIVA, CotizacionConversionFacturaEnMonedaMP = 1,
-                });
-                Console.WriteLine("  Tarjeta {0} {1}: {2} (autorización {3}, ticket {4})", autorizacion.Tarjeta, autorizacion.NroTarjeta,
-                    autorizacion.Aprobado ? "aprobada" : autorizacion.Respuesta, autorizacion.NroAutorizacion, autorizacion.NroTicket);
-                // The throw comes before CreateFactura, so a refused card leaves no invoice saved;
-                // the cash payment only existed in memory.
-                if (!autorizacion.Aprobado) throw new BusinessException("Tarjeta no aprobada: " + autorizacion.Respuesta);
-                var tipoTarjeta = caja.GetTipoMedioPagoTarjetaCredito();
-                factura.MediosPago.Add(new FacturaMedioPago
-                {
-                    IDTipoMedioPago = tipoTarjeta.ID, TipoMedioPago = tipoTarjeta, IDMoneda = moneda.ID, Moneda = moneda, Monto = tarjeta, ValorCotizacion = 1,
-                    Descripcion = plan.TarjetaCredito.Nombre, TarjetaCreditoPlanPagos = plan, TarjetaCreditoAutorizacion = autorizacion.NroAutorizacion,
-                    TarjetaCreditoNroTicket = autorizacion.NroTicket, TarjetaCreditoLote = int.TryParse(autorizacion.Lote, out int lote) ? lote : (int?)null,
-                    TarjetaCreditoBIN = autorizacion.TarjetaBin, TarjetaCreditoIDTerminal = autorizacion.IDTerminal, TarjetaCreditoCodComercio = autorizacion.CodComercio,
-                });
+                    autorizacion = validador.DoQuery(new CreditValidatorParams
+                    {
+                        Operacion = CreditValidatorParams.TipoOperacion.COBRO, Monto = tarjeta, MileLioMonedaCode = moneda.Codigo, TarjetaCod = plan.TarjetaCredito.Codigo,
+                        Cuotas = (short)plan.Cuotas, TotalFacturaIVAInc = factura.TotalFinalIVAIncl, TotalFacturaSinIVA = factura.TotalFinalSinIVA,
+                        FacturaMontoGravado = factura.TotalFinalSinIVA, CotizacionConversionFacturaEnMonedaMP = 1,
+                    });
+                    Console.WriteLine("  Tarjeta {0} {1}: {2} (autorización {3}, ticket {4})", autorizacion.Tarjeta, autorizacion.NroTarjeta,
+                        autorizacion.Aprobado ? "aprobada" : autorizacion.Respuesta, autorizacion.NroAutorizacion, autorizacion.NroTicket);
+                    // The throw comes before CreateFactura, so a refused card leaves no invoice saved
+                    // for this sale; its cash payment, if any, only existed in memory.
+                    if (!autorizacion.Aprobado) throw new BusinessException("Tarjeta no aprobada: " + autorizacion.Respuesta);
+                    var tipoTarjeta = caja.GetTipoMedioPagoTarjetaCredito();
+                    factura.MediosPago.Add(new FacturaMedioPago
+                    {
+                        IDTipoMedioPago = tipoTarjeta.ID, TipoMedioPago = tipoTarjeta, IDMoneda = moneda.ID, Moneda = moneda, Monto = tarjeta, ValorCotizacion = 1,
+                        Descripcion = plan.TarjetaCredito.Nombre, TarjetaCreditoPlanPagos = plan, TarjetaCreditoAutorizacion = autorizacion.NroAutorizacion,
+                        TarjetaCreditoNroTicket = autorizacion.NroTicket, TarjetaCreditoLote = int.TryParse(autorizacion.Lote, out int lote) ? lote : (int?)null,
+                        TarjetaCreditoBIN = autorizacion.TarjetaBin, TarjetaCreditoIDTerminal = autorizacion.IDTerminal, TarjetaCreditoCodComercio = autorizacion.CodComercio,
+                    });
+                }
 
                 // The second item of the returned tuple is the created invoice, whose ID the print
                 // call uses.
@@ -163,7 +223,7 @@
                 var impresa = caja.PrintFactura(creada.ID, caja.Pos.GetEntityID(), false, null, false);
                 // The card transaction is confirmed only after printing and with the printed
                 // series and number. If printing throws, no confirmation is sent.
-                validador.ConfirmTransaction(impresa.SerieYNroInterno, autorizacion);
+                if (conTarjeta) validador.ConfirmTransaction(impresa.SerieYNroInterno, autorizacion);
                 Console.WriteLine("  Factura {0} impresa en la impresora fiscal: {1} {2}, total {3:N2}", creada.ID, impresa.SerieInterna, impresa.NumeroInterno,
                     impresa.TotalFinalIVAIncl);
             }
